A window's frame is worked out only once, at the moment it is styled. If it is maximized, restored or switched to another resize mode afterwards, it keeps the old glass border and resize edge. A window styled while maximized has no resize edge once restored, and one styled at normal size keeps its border when maximized.

Styled windows should have the right border and resize edge for their state for as long as they are open, with the same sizes and the same main and presentation window rules as today. Caption height, corner radius and other chrome settings should survive, and closed windows must not be kept alive.

SetViewStyles reads view.WindowState and view.ResizeMode into two local booleans, turns them into a glass frame thickness and a resize border thickness, and writes the result into a WindowChrome. After that the two values are fixed. Nothing in the method looks at the window again, although both properties are ordinary mutable window properties that the user or the program changes while the window is open.

The comment beside the thicknesses states the intent: a maximized window gets no glass border or resize edge, so that the frame does not spill past the screen. That intent holds only if the window happens to be maximized at the moment it is styled. It is a rule about a state, applied as though it were a rule about a moment.

Take an ordinary resizable view that is styled while maximized. The present lines give it a glass thickness of 0 and a resize thickness of 0. When the user restores it, both stay 0, so the chrome offers no edge to drag even though ResizeMode allows resizing. With the thicknesses following the window, the restore produces 1 and 4, which is what the same view gets today if it is styled at normal size.

The opposite direction is wrong too. The main window styled at normal size gets glass 1 and resize 4. Once maximized it should have glass 0 and resize 4, because the main window deliberately keeps its resize border in every state, but today the glass stays at 1. It is possible that some other code calls SetViewStyles again on a state change. I do not rely on that, and if it happens, the new behaviour has to tolerate it.

The first step is to separate the two state-dependent thicknesses from the rest. Caption height and non-client edges depend only on the kind of view, so they stay in SetViewStyles with their branches. The thickness rules move into two small functions that take a window, GetGlassFrameThickness and GetResizeBorderThickness, so the first styling and every later refresh use the same rules and cannot drift apart. The main window exception and the presentation window exception move into the resize function with them.

For noticing changes, the obvious candidate is the StateChanged event, but it covers only half the need: ResizeMode has no event of its own. It also leaves me depending on when the event is raised for a state that is assigned before the window is on screen. A DependencyPropertyDescriptor reports a change of the property value itself, works identically for WindowStateProperty and ResizeModeProperty, and needs only one extra import, System.ComponentModel. One handler then serves both.

The price of that mechanism is lifetime. A value-changed subscription made through a descriptor keeps the component reachable until it is removed, so a styled window would never be collected. The Closed event is the natural point to let go, and the handler there removes both property subscriptions and itself. I keep this in a single untracking method so that there is exactly one description of what has to be undone.

That same method solves repeated styling. If SetViewStyles runs twice on one view, naive subscription would leave two handlers per property. Untracking before tracking makes the operation idempotent, since removing a handler that is not attached does nothing. This avoids a separate set of known windows, which would need its own cleanup and would be one more thing able to hold a window alive.

On a refresh I replace only the two thicknesses. Running the whole of SetViewStyles again would be shorter, but it would also repeat the base styling and reset the caption height and edges to their defaults, discarding anything a view has customised since. So the refresh reads the current chrome and carries its caption height, corner radius, non-client edges and caption button setting across. A view that sets its own thicknesses after being styled will have them recomputed at the next state change, and that is the consequence a caller could notice.

I still build a new WindowChrome instead of writing to the existing one. SetViewStyles already works that way, and a chrome that came from a style or a resource could be shared or frozen, so changing it in place would either affect other windows or throw. If both thicknesses already match, the refresh leaves the chrome alone, so a change from CanResize to CanResizeWithGrip does not cause a pointless frame update. If the chrome has been removed altogether, the refresh respects that and does not bring it back.

Minimizing needs a decision. A minimized window is not maximized, so the rules would give it glass 1 and resize 4 while nobody can see it, and a maximized window that is minimized and brought back would go through two needless replacements. The handler therefore ignores the minimized state. Nothing is lost: leaving that state is itself a change of WindowState, so a resize mode altered in the meantime is picked up then. The first styling of a minimized view keeps its present result, because the check lives only in the handler.

Presentation display windows deserve a careful look because they are half special. Their resize border is 0 in every state, yet their glass thickness follows the general rule, 1 when not maximized and 0 when maximized. I keep exactly that. Likewise, only NoResize counts as not resizable, so a CanMinimize window still gets 4 as it does now. Changing either would be a different decision from making the existing rules hold over time.

Tests need an STA thread and real window objects. They should style an ordinary view while maximized, set it to normal and expect 1 and 4, then maximize it and expect 0 and 0. Switching ResizeMode to NoResize at normal size should give a resize border of 0 with the glass still at 1. The main window should show 4 throughout while its glass moves between 1 and 0, and a presentation window should show a resize border of 0 throughout.

Two further checks matter as much as the numbers. A caption height altered after styling should survive a maximize, and a window that has been styled twice and then closed should be collectable, which pins down both the idempotent tracking and the cleanup. One assumption is worth checking as well: the descriptors are shared statics, so styled windows should all live on the same UI thread, which is probably the case given that the class already works through a main thread dispatcher.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using OblaRo.ViewModels;
@@ -33,6 +34,16 @@
 	const uint ES_CONTINUOUS = 0x80000000;
 	const uint ES_SYSTEM_REQUIRED = 0x00000001;
 	const uint ES_DISPLAY_REQUIRED = 0x00000002;
+
+	const double GlassFrameSize = 1;
+	const double ResizeBorderSize = 4;
+
+	// The window properties that the glass frame and resize border thicknesses are derived from.
+	static readonly DependencyPropertyDescriptor[] FrameProperties =
+	{
+		DependencyPropertyDescriptor.FromProperty(Window.WindowStateProperty, typeof(Window)),
+		DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window))
+	};
 
 	int _sleepSuppressions;
 	bool _isMainViewPositioned;
@@ -133,27 +144,22 @@
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// The glass frame and resize border of the view keep following its window state and resize mode
+	/// until it is closed.
+	/// </remarks>
 	public override void SetViewStyles<TView>(TView view)
 	{
 		base.SetViewStyles(view);
 
 		var chrome = WindowChrome.GetWindowChrome(view) ?? new WindowChrome();
-		bool isMaximized = view.WindowState == WindowState.Maximized;
-		bool isResizable = view.ResizeMode != ResizeMode.NoResize;
 
 		double captionHeight = 34;
 		var nonClientFrameEdges = NonClientFrameEdges.Bottom;
-		// Maximized windows get no glass border or resize edge, so the frame does not spill past
-		// the screen.
-		var glassFrameThickness = new Thickness(isMaximized ? 0 : 1);
-		var resizeBorderThickness = new Thickness(isMaximized || !isResizable ? 0 : 4);
 
 		if (view is MainView)
 		{
 			captionHeight = 38;
-			// The main window always keeps a 4-pixel resize border, even when maximized or not
-			// resizable.
-			resizeBorderThickness = new Thickness(4);
 		}
 		else if (view is PresentationDisplayView)
 		{
@@ -161,7 +167,6 @@
 			// window.
 			captionHeight = 0;
 			nonClientFrameEdges = NonClientFrameEdges.None;
-			resizeBorderThickness = new Thickness(0);
 		}
 
 		// A new chrome is built rather than modifying the existing one; only its corner radius is
@@ -170,13 +175,113 @@
 		{
 			CaptionHeight = captionHeight,
 			CornerRadius = chrome.CornerRadius,
-			GlassFrameThickness = glassFrameThickness,
+			GlassFrameThickness = GetGlassFrameThickness(view),
 			NonClientFrameEdges = nonClientFrameEdges,
-			ResizeBorderThickness = resizeBorderThickness,
+			ResizeBorderThickness = GetResizeBorderThickness(view),
 			UseAeroCaptionButtons = false
 		};
 
 		WindowChrome.SetWindowChrome(view, chrome);
+
+		// The thicknesses above only suit the view's current state, so they are kept up to date
+		// from here on.
+		TrackWindowFrame(view);
+	}
+
+	/// <summary>
+	/// Gets the glass frame thickness that suits the current state of a window.
+	/// </summary>
+	private static Thickness GetGlassFrameThickness(Window window)
+	{
+		// Maximized windows get no glass border, so the frame does not spill past the screen.
+		return new Thickness(window.WindowState == WindowState.Maximized ? 0 : GlassFrameSize);
+	}
+
+	/// <summary>
+	/// Gets the resize border thickness that suits the kind and current state of a window.
+	/// </summary>
+	private static Thickness GetResizeBorderThickness(Window window)
+	{
+		// The main window always keeps its resize border, even when maximized or not resizable.
+		if (window is MainView)
+			return new Thickness(ResizeBorderSize);
+
+		// Presentation display windows never have a frame to drag.
+		if (window is PresentationDisplayView)
+			return new Thickness(0);
+
+		bool isMaximized = window.WindowState == WindowState.Maximized;
+		bool isResizable = window.ResizeMode != ResizeMode.NoResize;
+
+		return new Thickness(isMaximized || !isResizable ? 0 : ResizeBorderSize);
+	}
+
+	/// <summary>
+	/// Starts updating the frame of a window whenever its window state or resize mode changes.
+	/// </summary>
+	private static void TrackWindowFrame(Window window)
+	{
+		// A view can be styled more than once; detaching first leaves a single set of handlers.
+		UntrackWindowFrame(window);
+
+		foreach (var property in FrameProperties)
+			property.AddValueChanged(window, OnWindowFramePropertyChanged);
+
+		window.Closed += OnTrackedWindowClosed;
+	}
+
+	private static void UntrackWindowFrame(Window window)
+	{
+		foreach (var property in FrameProperties)
+			property.RemoveValueChanged(window, OnWindowFramePropertyChanged);
+
+		window.Closed -= OnTrackedWindowClosed;
+	}
+
+	private static void OnTrackedWindowClosed(object? sender, EventArgs e)
+	{
+		// The property descriptors hold a strong reference to the window until they are detached.
+		if (sender is Window window)
+			UntrackWindowFrame(window);
+	}
+
+	private static void OnWindowFramePropertyChanged(object? sender, EventArgs e)
+	{
+		// A minimized window shows no frame, and leaving that state raises another change.
+		if (sender is Window window && window.WindowState != WindowState.Minimized)
+			UpdateWindowFrame(window);
+	}
+
+	/// <summary>
+	/// Brings the glass frame and resize border of a window in line with its current state, leaving
+	/// all other chrome settings as they are.
+	/// </summary>
+	private static void UpdateWindowFrame(Window window)
+	{
+		var current = WindowChrome.GetWindowChrome(window);
+
+		// The chrome may have been removed since the window was styled; it is not brought back.
+		if (current == null)
+			return;
+
+		var glassFrameThickness = GetGlassFrameThickness(window);
+		var resizeBorderThickness = GetResizeBorderThickness(window);
+
+		if (current.GlassFrameThickness == glassFrameThickness && current.ResizeBorderThickness == resizeBorderThickness)
+			return;
+
+		// The existing chrome may be shared or frozen, so it is replaced rather than modified.
+		var updated = new WindowChrome
+		{
+			CaptionHeight = current.CaptionHeight,
+			CornerRadius = current.CornerRadius,
+			GlassFrameThickness = glassFrameThickness,
+			NonClientFrameEdges = current.NonClientFrameEdges,
+			ResizeBorderThickness = resizeBorderThickness,
+			UseAeroCaptionButtons = current.UseAeroCaptionButtons
+		};
+
+		WindowChrome.SetWindowChrome(window, updated);
 	}
 
 	protected override void BindMainView(MainView main)
